A command button pressed while the pad still owes a reply does nothing: the command is neither sent nor listed, and the window gives no hint that the click was lost. Anyone who presses several buttons in quick succession has to watch for each reply and press again. Such commands should wait and go out one at a time, in the order given, as the replies arrive. The user should see which commands are waiting and be able to discard them before they are sent. The list should still contain only commands that were really sent; the window may grow slightly to make room.

SendNetCmd first calls tmrReply_Tick to collect a reply that may already be there, and then looks at the last row of lvCommands. If the reply cell of that row is empty, the method returns. The comment above it gives the cause: VpsSetNetCmd drops a command while a reply is pending, so the method refuses to list something the pad would never get. That keeps the list honest, but the user's click is lost without a trace.

Suppose the list is empty and the user presses Echo, Beep and Clear error before any reply arrives. Today Echo adds a row with an empty reply and is sent. For Beep, iLast is 0 and the reply text has length 0, so the method returns, and Clear error ends the same way. One row exists and two commands are gone. With the new behaviour there is still one row at that moment, but Program.Beep and Program.ClearLastError wait in that order. The first reply completes the Echo row and sends Beep, and the second reply completes the Beep row and sends Clear error.

The constraint of one command in flight has to stay, because the native call imposes it. I therefore hold the later commands in a Queue<string> on the form and pass one to VpsSetNetCmd only when the last row has its reply. SendNetCmd always enqueues and then asks a helper, SendNextWaiting, to send whatever may go. With nothing pending, the new command leaves the queue within the same call, so a single click on an idle window sends and lists its command just as it does now.

I considered putting waiting commands straight into lvCommands with an empty reply. That would need less code, but an empty reply cell currently means that the command was sent and is unanswered. The last-row check would no longer identify the command in flight, and since the Export button passes lvCommands to ExportToCSV, the exported list would probably include commands that never went out. Disabling the buttons until the reply comes would make the refusal visible, but the user would still have to wait and click again.

The second place that has to act is the timer handler. Once it has written Common.sNetRecvdCmd into the open row, the pad should be ready for the next command, so SendNextWaiting is called there too. The call has to come after the loop, because adding a row to lvCommands while its items are being enumerated is unsafe. SendNetCmd already sends directly after collecting a reply, so sending from the handler relies on nothing new about the native side. The timer interval is 100 ms, so a waiting command normally follows within roughly that time after the reply is flagged.

Order also holds when a click coincides with a reply. SendNetCmd runs the handler first, which sends the oldest waiting command and makes its row the pending one, and only then enqueues the new command behind the rest. If the received text is itself empty, the row still counts as pending, as it does today. SendNextWaiting therefore checks the row again instead of assuming that a received reply has closed it, and the queue simply stays where it is.

Deferred sending brings a risk that the silent drop did not have. If the pad is slow, a Factory default pressed earlier could go out at a moment when the user no longer expects it. For that reason the queue has to be visible and revocable. A label names the waiting commands, and a Cancel waiting button empties the queue and is enabled only while there is something in it. It does not touch the row already in flight, since that command has been handed over. If the pad never answers, that row therefore keeps blocking as it does now, and a timeout would be a separate decision.

The label and the button need space. The list ends at y = 290, so I raise the client height from 300 to 330 and put both controls in a row at y = 296, anchored to the bottom so that they follow a resize. The label turns UseMnemonic off, so an ampersand in a command would be shown literally, and it uses an ellipsis when the text is too long.

A test should send three commands without a reply and expect one row and two queued entries. It should then set Common.sNetRecvdCmd and Common.bNetCmdRecvd for each reply and check that rows appear one by one, in order. Another case should cancel while two commands wait, deliver the reply, and expect no further row. WinDLL.VpsSetNetCmd is probably a native import, so such a test needs the library or a substitute for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,11 +14,14 @@
         internal ListView lvCommands = new ListView();
         internal SaveFileDialog dlgExport = new SaveFileDialog();
         internal Timer tmrReply = new Timer();
+        internal Queue<string> qWaiting = new Queue<string>();
+        internal Label lblWaiting = new Label();
+        internal Button btnCancelWaiting = new Button();
 
         public Form1()
         {
             Text = Program.sProductName + " VPad commands";
-            ClientSize = new Size(460, 300);
+            ClientSize = new Size(460, 330);
 
             lvCommands.View = View.Details;
             lvCommands.FullRowSelect = true;
@@ -35,6 +39,20 @@
             btnExport.Click += (sender, e) => Program.ExportToCSV(lvCommands, dlgExport);
             Controls.Add(btnExport);
 
+            lblWaiting.TextAlign = ContentAlignment.MiddleLeft;
+            lblWaiting.AutoEllipsis = true;
+            lblWaiting.UseMnemonic = false;
+            lblWaiting.SetBounds(10, 296, 330, 28);
+            lblWaiting.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(lblWaiting);
+            btnCancelWaiting.Text = "Cancel waiting";
+            btnCancelWaiting.Name = "btnCancelWaiting";
+            btnCancelWaiting.Enabled = false;
+            btnCancelWaiting.SetBounds(350, 296, 100, 28);
+            btnCancelWaiting.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancelWaiting.Click += (sender, e) => { qWaiting.Clear(); ShowWaiting(); };
+            Controls.Add(btnCancelWaiting);
+
             tmrReply.Interval = 100;
             tmrReply.Tick += tmrReply_Tick;
             tmrReply.Start();
@@ -47,16 +65,34 @@
             Controls.Add(btn);
         }
 
-        /// <summary>Sends the command to the VPad and lists it until its reply arrives; while a reply
-        /// is pending, VpsSetNetCmd drops the command, and it is not listed.</summary>
+        /// <summary>Sends the command to the VPad and lists it; while a reply is pending,
+        /// VpsSetNetCmd would drop the command, so it waits until the earlier ones are answered.</summary>
         internal void SendNetCmd(string sCmd)
         {
             tmrReply_Tick(this, EventArgs.Empty);
+            qWaiting.Enqueue(sCmd);
+            SendNextWaiting();
+        }
+
+        /// <summary>Sends and lists the oldest waiting command, unless a reply is still pending.</summary>
+        private void SendNextWaiting()
+        {
             int iLast = lvCommands.Items.Count - 1;
-            if (iLast >= 0 && lvCommands.Items[iLast].SubItems[1].Text.Length == 0)
-                return;
-            lvCommands.Items.Add(new ListViewItem(new[] { sCmd, "" }));
-            WinDLL.VpsSetNetCmd(sCmd);
+            bool bPending = iLast >= 0 && lvCommands.Items[iLast].SubItems[1].Text.Length == 0;
+            if (!bPending && qWaiting.Count > 0)
+            {
+                string sCmd = qWaiting.Dequeue();
+                lvCommands.Items.Add(new ListViewItem(new[] { sCmd, "" }));
+                WinDLL.VpsSetNetCmd(sCmd);
+            }
+            ShowWaiting();
+        }
+
+        private void ShowWaiting()
+        {
+            bool bWaiting = qWaiting.Count > 0;
+            lblWaiting.Text = bWaiting ? "Waiting: " + string.Join(", ", qWaiting.ToArray()) : "";
+            btnCancelWaiting.Enabled = bWaiting;
         }
 
         private void tmrReply_Tick(object sender, EventArgs e)
@@ -72,6 +108,7 @@
                     break;
                 }
             }
+            SendNextWaiting();
         }
     }
 }
